The gold and cash rewards for a finished video ad both carry a bonus amount that is always zero. It is added into the number shown in the popup, added again into the amount granted, and then tested to choose between a green and a white label, although green can never be chosen. A reader has to work out that none of this has any effect.

Make the gold and cash branches say plainly what they pay and show. Players must receive the same amounts, see the same text and see the same white label as today.

Both the gold and the cash branch declare a local iBonus, set it to 0 and never assign it again. Everything derived from it is therefore constant: the sum in the label, the sum in the grant and the colour test at the end. The gold branch even has a comment saying that the value is fixed at 0 and that the white side of the test is the one taken. When a comment has to explain that code does nothing, the code is what should change.

The cost falls on whoever next touches a reward. In the gold branch the expression bigInteger + (BigInteger)iBonus appears three times: in the label, in AddGold and in the biTotalGold total. In the cash branch 10 + iBonus appears twice, in the label and in AddCash. Anyone changing an amount has to keep these copies in step and must first establish that the second operand is irrelevant. The comments beside both labels already warn that the label and the grant have to change together.

For gold, the value that matters already has a name. bigInteger holds the stage gold multiplied by the shop item's iValue, so the label, the grant and the running total can all use it directly. Taking the comment's own figures, a stage gold of 1500 and an iValue of 3 give 4500. Today the label formats 4500 + 0, AddGold receives 4500 + 0 and biTotalGold rises by 4500 + 0. Afterwards each of the three works from 4500 with no addition, and the results are equal.

For cash there is no such name, only the literal 10 written twice. If I simply drop the bonus, two separate tens remain, and a change to one could leave the popup promising a different amount from the one paid. I prefer to put the amount in one local, iRewardCash, set to 10 where iBonus is declared now. InsertComma then gets iRewardCash.ToString(), which is "10", exactly what (10 + 0).ToString() gives, and AddCash gets (BigInteger)iRewardCash, which is 10 as before. The comment about changing the two together can then simply say that both are built from that one value.

The colour test reduces to its else side. With iBonus at 0, iBonus > 0 is false, so ruby_num is set to Color.white in both branches on every run. I keep that SetColor call rather than dropping it along with the test. The label probably starts out white in the prefab, but I have not confirmed that, and an explicit white preserves today's appearance whatever the prefab says. The call also stays where it is in the order: after the gold total is raised in one branch, and after the impact effect on the ruby icon in the other.

I considered keeping iBonus as a hook for a future bonus. Nothing in either branch feeds it, though, and a real bonus would need a source and a rule for what the popup says, neither of which a zero local provides. Connecting it to something now would change what players are paid, which is not the aim. Reintroducing a bonus later is easy once there is one to pay.

I also considered merging the two branches into one shared routine, because they write to the same ruby_num label. They differ in more than the number, however: gold formats with InsertAlphabet and also raises biTotalGold, while cash formats with InsertComma and plays an impact effect. A shared routine would need parameters for all of that and would hide the reward amounts again, so I leave the branches separate and only make each one direct.

There is one subtle point in the gold branch. At present AddGold receives the fresh object produced by the addition, whereas afterwards it receives bigInteger itself, the same object the label formats. That matters only if AddGold modifies its argument in place. Arithmetic on this type through its operators probably yields new values, so sharing it should be harmless, but a quick look at AddGold is worthwhile. The += on biTotalGold still takes the amount as its right-hand operand.

Both locals live inside their own case blocks, so nothing outside can depend on iBonus, and iRewardCash is confined to the cash block. The method's signature is unaffected, and the code that starts this coroutine with a delay and a provider keeps working as it does now. The platform tests already expect the cash ad to pay 10 ruby once, and that expectation should hold without being touched.

A test for this should pin the outcomes rather than the structure. For cash, the popup should show 10 and the balance should rise by 10. For gold, the balance and biTotalGold should rise by the same amount, the one the popup formats. In both cases the number label should be white. A gold case with a product such as 4500 would catch a label and a grant that drift apart.

@@ -73,9 +73,6 @@
 				// shop item 20004's iValue. For example, a stage gold of 1500 and an iValue of 3
 				// give 4500.
 				BigInteger bigInteger = cMapManager.GetStageGold(cUnitManager.GetUserUnit(), cCardControl.GetCardInfo(1), 0) * (BigInteger)shopItemInfo.iValue;
-				// iBonus is fixed at 0, so the label and the grant both equal bigInteger, and the
-				// white branch of the colour test below is the one taken.
-				int iBonus = 0;
 				this.EditUILabelText(this.SbString(new object[]
 				{
 					"txt_popup_title_Adpop",
@@ -86,15 +83,15 @@
 					"txt_popup_Adpop_contents",
 					strIndex
 				}), cLanguageControl.GetText(10006049));
-				// The shown amount goes through InsertAlphabet. The same bigInteger + iBonus is
-				// granted below, so change the label and the grant together.
+				// The shown amount goes through InsertAlphabet. The same bigInteger is granted
+				// below, so change the label and the grant together.
 				this.EditUILabelText(this.SbString(new object[]
 				{
 					"ruby_num",
 					strIndex
 				}), this.SbString(new object[]
 				{
-					this.InsertAlphabet((bigInteger + (BigInteger)iBonus).ToString(), 0, false),
+					this.InsertAlphabet(bigInteger.ToString(), 0, false),
 					" ",
 					cLanguageControl.GetText(10006050)
 				}));
@@ -110,26 +107,15 @@
 					"ruby_image",
 					strIndex
 				}), false, false);
-				CSingleton<CClient>.Instance.pUser.pUserInfo.AddGold(bigInteger + (BigInteger)iBonus);
+				CSingleton<CClient>.Instance.pUser.pUserInfo.AddGold(bigInteger);
 				// biTotalGold is a separate running total. It is raised by the same amount as
 				// AddGold.
-				CSingleton<CClient>.Instance.pUser.pUserInfo.biTotalGold += bigInteger + (BigInteger)iBonus;
-				if (iBonus > 0)
-				{
-					this.SetColor(this.SbString(new object[]
-					{
-						"ruby_num",
-						strIndex
-					}), Color.green, false);
-				}
-				else
-				{
-					this.SetColor(this.SbString(new object[]
-					{
-						"ruby_num",
-						strIndex
-					}), Color.white, false);
-				}
+				CSingleton<CClient>.Instance.pUser.pUserInfo.biTotalGold += bigInteger;
+				this.SetColor(this.SbString(new object[]
+				{
+					"ruby_num",
+					strIndex
+				}), Color.white, false);
 				// The gold, cash and offline_gold cases reset the timer with InitAdTime. The
 				// gamespeed case uses InitAdTime4 instead.
 				CSingleton<CClient>.Instance.pUser.pUserInfo.InitAdTime();
@@ -159,7 +145,7 @@
 					}), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
 				}
 				CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-				int iBonus = 0;
+				int iRewardCash = 10;
 				this.EditUILabelText(this.SbString(new object[]
 				{
 					"txt_popup_title_Adpop",
@@ -170,15 +156,15 @@
 					"txt_popup_Adpop_contents",
 					strIndex
 				}), cLanguageControl.GetText(10008565));
-				// The label text and the AddCash amount are both built from 10 + iBonus; change them
-				// together.
+				// The label text and the AddCash amount are both built from iRewardCash, so they
+				// always agree.
 				this.EditUILabelText(this.SbString(new object[]
 				{
 					"ruby_num",
 					strIndex
 				}), this.SbString(new object[]
 				{
-					this.InsertComma((10 + iBonus).ToString()),
+					this.InsertComma(iRewardCash.ToString()),
 					" ",
 					cLanguageControl.GetText(10008566)
 				}));
@@ -192,26 +178,15 @@
 					"gold_image",
 					strIndex
 				}), false, false);
-				CSingleton<CClient>.Instance.pUser.pUserInfo.AddCash((BigInteger)(10 + iBonus));
+				CSingleton<CClient>.Instance.pUser.pUserInfo.AddCash((BigInteger)iRewardCash);
 				// Plays an impact effect on the ruby icon. The cash case has this step and the
 				// gold case does not.
 				this.AddImpactUI("Icon_game_ruby", 0f, 0.5f, true, false, false);
-				if (iBonus > 0)
-				{
-					this.SetColor(this.SbString(new object[]
-					{
-						"ruby_num",
-						strIndex
-					}), Color.green, false);
-				}
-				else
-				{
-					this.SetColor(this.SbString(new object[]
-					{
-						"ruby_num",
-						strIndex
-					}), Color.white, false);
-				}
+				this.SetColor(this.SbString(new object[]
+				{
+					"ruby_num",
+					strIndex
+				}), Color.white, false);
 				CSingleton<CClient>.Instance.pUser.pUserInfo.InitAdTime();
 				break;
 			}
